FormUser and FormBuild build a setup dialog, show it, copy the edited values back on OK, and only then dispose the form. If showing the dialog throws, or reading a value back from the form throws, the exception skips the dispose and the form and its window resources are left for the finalizer. These dialogs can be opened repeatedly from a long-running host, so a failing dialog should still be released. The exception itself must still reach the caller unchanged. Results, copy-back rules and return values on the normal path stay as they are.

Both dialog methods follow the same shape. They construct the form, optionally pull language strings into it, fill it from the stored parameters, and call ShowDialog with the parent. If the answer is OK they copy the form's values into ParamUser or ParamBuild. Then they call TheForm.Dispose() and return the answer. The dispose is a plain statement after the copy-back, so it runs only when everything before it completes normally.

The problem is the span from ShowDialog to the dispose. ShowDialog creates the window handle and runs the modal loop, so any handler inside the form that throws surfaces here. The property getters read during copy-back are code on the form as well. If any of that throws, control leaves the method before TheForm.Dispose() and the form is never disposed. A host that reopens these dialogs would then keep undisposed forms around until finalization.

The fix I want is a try/finally that starts at ShowDialog and covers the copy-back and the return, with TheForm.Dispose() in the finally block. The answer stays local to the try and is returned from inside it. The finally still runs after the copy-back, so the existing reason for disposing late still holds: the form's properties are read after ShowDialog returns and before the form is released. I keep that comment and move it next to the dispose in the finally, where it is still true. I also add one sentence to the header comment so the disposal guarantee is stated where the two dialogs are described.

A using block is the other form the code suggests. It needs the same reindentation and changes how the declaration reads. It also moves the dispose out of sight, and the comment about the order of copy and dispose is the main point here. An explicit finally keeps that order visible. Catching the exception and returning DialogResult.Cancel would be wrong. Callers would see a Cancel they cannot tell apart from the user closing the dialog, and the header promises nothing like that. The exception must pass through unchanged.

I start the try at ShowDialog and leave the construction, PullControl and the property fill ahead of it. The fill is plain setters on a freshly built form, and ShowDialog and the reads after it are where form code and user actions run. Wrapping the fill as well would mean reindenting every assignment in both methods, for a much smaller risk. If it turns out that PullControl can realistically throw, the try could be extended later without changing the behaviour described here.

Edge cases. On the normal path nothing changes. With OK, the eight ParamUser fields, or ParamBuild.UsePopup, are copied, the form is disposed, and OK is returned. With Cancel or any other result, ParamUser or ParamBuild is untouched, the form is disposed, and that result is returned. The Window overloads still map OK to true and everything else to false, because they only see the returned DialogResult. If a getter throws partway through the FormUser copy-back, the fields copied before it stay updated. That is the same as today. The fix only changes whether the form is released, not how much of ParamUser is written, and I leave it that way on purpose.

Two examples. A user presses OK in FormBuild after unticking the popup option. Today and afterwards, ParamBuild.UsePopup becomes false, the form is disposed, and DialogResult.OK comes back. Now suppose a button handler inside FormSetupUser throws an InvalidOperationException during ShowDialog. Today that exception leaves FormUser and TheForm.Dispose() never runs. Afterwards the same exception still leaves FormUser, ParamUser is still untouched, but the finally block disposes the form first.

A test should cover the OK and Cancel paths returning the same results and values as before, and check that the form ends up disposed in both. It should also check that an exception raised during ShowDialog propagates with its original type and leaves the form disposed. That last case probably needs a form hook or subclass that throws, since FormSetupUser is constructed inside the method.

@@ -2,7 +2,8 @@
  * Entry point for proxy configuration. The constructor loads machine and user settings, while
  * build settings stay at their defaults until the caller reads them for a gate and build. FormUser
  * and FormBuild show a dialog filled from the stored values and copy the edits back only on OK,
- * without writing to the registry. The overloads taking a WPF Window turn it into a Form owner and
+ * without writing to the registry. The dialog form is disposed even when showing it or copying its
+ * values back throws, and the exception still reaches the caller. The overloads taking a WPF Window turn it into a Form owner and
  * map OK to true and anything else to false. GetManager builds a new ManagerSoap, applies proxy
  * settings to it and wraps it with the build's popup flag.
  */
@@ -97,23 +98,29 @@
 			TheForm.UseDomain = ParamUser.UseDomain;
 			TheForm.DomainName = ParamUser.DomainName;
 
-			DialogResult answer = TheForm.ShowDialog(form_parent);
-			// Any result other than OK leaves ParamUser untouched.
-			if (answer == DialogResult.OK)
+			try
 			{
-				ParamUser.UseProxy = TheForm.UseProxy;
-				ParamUser.ProxyHost = TheForm.ProxyHost;
-				ParamUser.ProxyPort = TheForm.ProxyPort;
-				ParamUser.UseCredential = TheForm.UseCredential;
-				ParamUser.CredUser = TheForm.CredUser;
-				ParamUser.CredPass = TheForm.CredPass;
-				ParamUser.UseDomain = TheForm.UseDomain;
-				ParamUser.DomainName = TheForm.DomainName;
+				DialogResult answer = TheForm.ShowDialog(form_parent);
+				// Any result other than OK leaves ParamUser untouched.
+				if (answer == DialogResult.OK)
+				{
+					ParamUser.UseProxy = TheForm.UseProxy;
+					ParamUser.ProxyHost = TheForm.ProxyHost;
+					ParamUser.ProxyPort = TheForm.ProxyPort;
+					ParamUser.UseCredential = TheForm.UseCredential;
+					ParamUser.CredUser = TheForm.CredUser;
+					ParamUser.CredPass = TheForm.CredPass;
+					ParamUser.UseDomain = TheForm.UseDomain;
+					ParamUser.DomainName = TheForm.DomainName;
+				}
+				return answer;
 			}
-			// Disposal comes after the values are copied out, because the form's properties are
-			// read once ShowDialog returns.
-			TheForm.Dispose();
-			return answer;
+			finally
+			{
+				// Disposal comes after the values are copied out, because the form's properties
+				// are read once ShowDialog returns; it also runs if either step throws.
+				TheForm.Dispose();
+			}
 		}
 
 		public bool? FormUser(Window owner, float grow_rate, XmlElement e)
@@ -144,13 +151,19 @@
 
 			TheForm.UsePopup = ParamBuild.UsePopup;
 
-			DialogResult answer = TheForm.ShowDialog(form_parent);
-			if (answer == DialogResult.OK)
+			try
 			{
-				ParamBuild.UsePopup = TheForm.UsePopup;
+				DialogResult answer = TheForm.ShowDialog(form_parent);
+				if (answer == DialogResult.OK)
+				{
+					ParamBuild.UsePopup = TheForm.UsePopup;
+				}
+				return answer;
 			}
-			TheForm.Dispose();
-			return answer;
+			finally
+			{
+				TheForm.Dispose();
+			}
 		}
 
 		public bool? FormBuild(Window owner, float grow_rate, XmlElement e)
